The biome maps in the balance section are all-or-nothing per biome in a bad way. Any biome missing from the text, such as one a later mod version adds to the defaults while an older rebirth.cfg keeps its saved string, silently gets no factor or tier at all. Negative factors are accepted. A tier of 2.9 is quietly cut to 2. Misspelled names vanish without a word, and a huge number in the biome position crashes the whole settings build. A left-out biome should keep its default. Bad pairs should be rejected and named in the log.

Today Build finishes by turning the two biome texts into dictionaries through ParseBiomes, passing the freshly built defaults as a fallback and a converter: identity for BiomeFactor, a cast to int for BiomeTier. ParseBiomes starts from an empty dictionary, splits on commas and then on '='. It skips any pair whose value does not parse, and resolves the name with Enum.Parse ignoring case, catching ArgumentException for unknown names. Only when nothing at all was read does it log and return the fallback.

The doc comment states the consequence plainly: a biome left out of the text is absent from the result. That is the weak spot. BepInEx keeps a value already saved in the cfg file over a new default. So when the mod's default BiomeFactor or BiomeTier gains a biome, every existing install keeps the old string, and the new biome is missing from the map for good. The same happens when an admin trims the list to tweak two biomes and expects the rest to stay as shipped. Whatever the economy code does with a missing key, it is not what the defaults intended.

There are smaller holes in the same parser. Values are never checked, so "Swamp=-2" goes straight into the reward multiplier. The tier converter truncates, so 2.9 silently becomes 2, and the Build comment even documents this. Every rejected pair is dropped without a log line, so a typo like "Swmap=1" just disappears. Worst, Enum.Parse also accepts numeric text, and a number too large for the enum throws OverflowException. That is not an ArgumentException, so it escapes the catch, escapes Build, and makes the Settings getter throw. Because _settings stays null, every later read throws again until the text is fixed.

I see two ways to fix the missing-biome case. One is to fall back to the whole default map whenever any default biome is missing. That throws away the admin's valid values to fix one gap, which is exactly the all-or-nothing behaviour that hurts here. The better way is to lay the parsed pairs over a copy of the defaults. A listed biome overrides its default, and a biome left out keeps it. This matches how the parser already treats bad pairs, one by one. I keep the rule that when no pair is usable the defaults come back and a line is logged, but that line now names the key.

Merging has a cost. An admin can no longer remove a biome from the map by deleting it. I think that is acceptable, because setting the factor to 0 expresses "no reward" directly. A missing key was never a documented way to say that anyway.

For validation I give the converter a way to refuse. A plain Func<double, T> cannot say why a value is bad. So I introduce a small private generic delegate that returns bool, hands out the converted value, and hands out a short problem text fit for the log. Two private methods implement it. FactorOf accepts any finite value of 0 or more; NaN and infinity are possible because TryParse with NumberStyles.Float accepts the invariant NaN and Infinity symbols. TierOf accepts only whole, finite numbers from 0 up to int.MaxValue and converts them to int. Anything else is "not a tier from 0 up" or "not a whole number". I use named methods rather than lambdas because lambdas with out parameters need explicit types and would clutter the two call lines in Build.

I deliberately set no upper bound on tiers or factors. Nothing in this code says how many biome tiers exist. IncomePerHour covers world tiers 0..7, but that is a different scale, and guessing a ceiling would reject configs that are valid today.

Name resolution moves into a TryBiome helper built on Enum.TryParse with ignoreCase, which returns false instead of throwing on overflow. It also checks Enum.IsDefined. Today "1=1.5" resolves to whatever biome has value 1, and that keeps working. But "3=1.5", a number that is no single defined biome, was stored under key 3 and is now rejected as not a biome. Names are trimmed before matching, as before.

For reporting, ParseBiomes collects a note for each rejected pair and writes them in one LogInfo line prefixed with the key. The key is passed in as a new first parameter, so the message says BiomeFactor or BiomeTier. Build runs again after every setting change or sync, so a broken list is reported each time the cache is rebuilt, not just once. That seems right for a log the admin reads after editing. Blank parts such as a trailing comma are skipped silently, since they are harmless. A biome listed twice still lets the last value win, as the dictionary assignment did before, but it now earns a note. A HashSet of biomes seen doubles as the "anything usable?" counter, which replaces the old r.Count check. That check no longer works, because r now starts full.

Two examples. Take BiomeFactor set to "Meadows=1, Swamp=-2, Plains=2.5". Today the result holds exactly Meadows 1, Swamp -2 and Plains 2.5, and every other biome is absent. With the new lines the result is the full default map with Meadows set to 1 and Plains to 2.5. Swamp keeps its default, and the log reads "BiomeFactor in rebirth.cfg: Swamp: -2 is negative.". Now take BiomeTier set to "Meadows=0, BlackForest=2.9, 99999999999=1". Today Build throws on the third pair. With the new lines Meadows becomes 0 over the defaults and BlackForest keeps its default. The log names "BlackForest: 2.9 is not a whole number" and "'99999999999' is not a biome". Settings builds normally.

Beyond ParseBiomes and its helpers, a few other things change. The Build comment about 2.9 becoming 2 is now false and is rewritten. The file header gains a sentence about the merge. The two Bind descriptions tell admins that a left-out biome keeps its default, and what values are accepted. Only the description text changes; the keys, default strings and synced values stay the same, so the stored format and the server sync are untouched. Join still writes every default biome, so fresh files look the same as today.

Callers are unaffected in shape. Settings still returns BalanceSettings with the same dictionary types, and the reflected numbers, lists, Echo Level reset and blocklist paths are untouched. Consumers of BiomeFactor and BiomeTier probably look biomes up by key, so they only see more keys present and no negative or fractional values. That is the intended difference.

A test should pin down several cases. A list that omits a default biome still yields that biome's default value. A negative factor and a fractional tier are ignored while their siblings apply. An empty or fully unreadable text yields the defaults. A numeric name too large for the enum neither throws from Settings nor adds a key. A number like "3" that is no defined biome is skipped. A duplicate takes the last value.

@@ -5,7 +5,10 @@
  * object and one blocklist set, both built lazily and cached. Any local setting change or finished
  * server sync drops both caches and resets WeaponRules, so the next read rebuilds from current
  * values. Build checks list lengths and the Echo Level values and falls back to defaults where
- * they fail. Init must run before Settings is read, because Build reads the bound entries.
+ * they fail. Biome maps are read over their defaults: a listed biome overrides its default, a
+ * biome left out keeps it, and a pair with an unknown biome or an out-of-range value is skipped
+ * and named in the log. Init must run before Settings is read, because Build reads the bound
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
         private static BalanceSettings _settings;
 
         /// <summary>
+        /// Checks and converts one parsed biome value; on failure problem says why, in words fit
+        /// for the log.
+        /// </summary>
+        private delegate bool BiomeValue<T>(double raw, out T value, out string problem);
+
+        /// <summary>
         /// The first read builds; later reads reuse the object until a change handler sets it back
         /// to null.
         /// </summary>
@@ -85,8 +94,8 @@
                 string.Join(", ", d.IncomePerHour.Select(v => v.ToString(C))),
                 new ConfigDescription("Echoes a normal player earns per hour of fighting, for world tier 0..7 (bosses defeated). Every price is hours x this.",
                     null, admin));
-            _biomeFactor = cfg.Bind(BalanceSection, "BiomeFactor", Join(d.BiomeFactor), new ConfigDescription("Kill/discovery reward multiplier per biome (Biome=value, comma separated).", null, admin));
-            _biomeTier = cfg.Bind(BalanceSection, "BiomeTier", Join(d.BiomeTier), new ConfigDescription("Biome tier for the anti-grind rule (Biome=tier).", null, admin));
+            _biomeFactor = cfg.Bind(BalanceSection, "BiomeFactor", Join(d.BiomeFactor), new ConfigDescription("Kill/discovery reward multiplier per biome (Biome=value, comma separated). A biome left out keeps its default; negative values are ignored.", null, admin));
+            _biomeTier = cfg.Bind(BalanceSection, "BiomeTier", Join(d.BiomeTier), new ConfigDescription("Biome tier for the anti-grind rule (Biome=tier, a whole number 0 or more). A biome left out keeps its default.", null, admin));
             _reforgeRarity = cfg.Bind(BalanceSection, "ReforgeRarityFactor", string.Join(", ", d.ReforgeRarityFactor.Select(v => v.ToString(C))), new ConfigDescription("Reforge price multiplier for EpicLoot items: Magic, Rare, Epic, Legendary, Mythic.", null, admin));
             _reforgeBlocklist = cfg.Bind(BalanceSection, "ReforgeBlocklist", "", new ConfigDescription("Item prefab names that cannot be Reforged (comma separated), e.g. a modded item that misbehaves.", null, admin));
             // Only double and int fields get an entry here; the field name is the key, so a
@@ -166,11 +175,37 @@
                 }
             }
 
-            // Biome factors keep their double value, while biome tiers are cast to int, so a tier
-            // written as 2.9 becomes 2.
-            s.BiomeFactor = ParseBiomes(_biomeFactor.Value, s.BiomeFactor, v => v);
-            s.BiomeTier = ParseBiomes(_biomeTier.Value, s.BiomeTier, v => (int)v);
+            // Both maps start from the defaults and take each usable pair over them. Factors must
+            // be finite and not negative; tiers must be whole numbers from 0 up, so a tier
+            // written as 2.9 is skipped rather than cut to 2.
+            s.BiomeFactor = ParseBiomes("BiomeFactor", _biomeFactor.Value, s.BiomeFactor, FactorOf);
+            s.BiomeTier = ParseBiomes("BiomeTier", _biomeTier.Value, s.BiomeTier, TierOf);
             return s;
+        }
+
+        /// <summary>
+        /// A biome factor is used as written if it is finite and 0 or more.
+        /// </summary>
+        private static bool FactorOf(double raw, out double value, out string problem)
+        {
+            value = raw;
+            if (double.IsNaN(raw) || double.IsInfinity(raw)) problem = "not a finite number";
+            else if (raw < 0) problem = "negative";
+            else problem = null;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// A biome tier must be a whole number from 0 up that fits an int; fractions are refused
+        /// rather than truncated.
+        /// </summary>
+        private static bool TierOf(double raw, out int value, out string problem)
+        {
+            value = 0;
+            if (double.IsNaN(raw) || double.IsInfinity(raw) || raw < 0 || raw > int.MaxValue) problem = "not a tier from 0 up";
+            else if (Math.Floor(raw) != raw) problem = "not a whole number";
+            else { value = (int)raw; problem = null; }
+            return problem == null;
         }
 
         /// <summary>
@@ -193,23 +228,44 @@
             string.Join(", ", d.Select(kv => $"{(Heightmap.Biome)kv.Key}={Convert.ToString(kv.Value, C)}"));
 
         /// <summary>
-        /// Bad pairs are skipped one by one; the fallback is used only when no pair is usable, and
-        /// a biome left out of the text is absent from the result.
-        /// </summary>
-        private static Dictionary<int, T> ParseBiomes<T>(string text, Dictionary<int, T> fallback, Func<double, T> conv)
-        {
-            var r = new Dictionary<int, T>();
-            foreach (var pair in (text ?? "").Split(','))
+        /// Each pair is laid over a copy of the defaults, so a biome left out of the text keeps its
+        /// default. A pair that is not Biome=value, names no biome, or fails conv is skipped, and all
+        /// skipped pairs are named in one log line. When no pair is usable the defaults are returned.
+        /// </summary>
+        private static Dictionary<int, T> ParseBiomes<T>(string key, string text, Dictionary<int, T> defaults, BiomeValue<T> conv)
+        {
+            var r = new Dictionary<int, T>(defaults);
+            var seen = new HashSet<int>();
+            var notes = new List<string>();
+            foreach (var part in (text ?? "").Split(','))
             {
+                var pair = part.Trim();
+                if (pair.Length == 0) continue;
                 var kv = pair.Split('=');
-                if (kv.Length != 2 || !double.TryParse(kv[1].Trim(), NumberStyles.Float, C, out var dv)) continue;
-                // Names are matched ignoring case; a name that is not a biome throws
-                // ArgumentException and that pair is skipped.
-                try { r[(int)(Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), kv[0].Trim(), true)] = conv(dv); }
-                catch (ArgumentException) { /* unknown biome name */ }
+                if (kv.Length != 2) { notes.Add($"'{pair}' is not Biome=value"); continue; }
+                var name = kv[0].Trim();
+                var raw = kv[1].Trim();
+                if (!TryBiome(name, out var biome)) { notes.Add($"'{name}' is not a biome"); continue; }
+                if (!double.TryParse(raw, NumberStyles.Float, C, out var dv)) { notes.Add($"{name}: '{raw}' is not a number"); continue; }
+                if (!conv(dv, out var value, out var problem)) { notes.Add($"{name}: {raw} is {problem}"); continue; }
+                if (!seen.Add(biome)) notes.Add($"{name} is listed twice; the last value counts");
+                r[biome] = value;
             }
-            if (r.Count == 0) { Plugin.Log.LogInfo("Biome list in rebirth.cfg could not be read; using defaults."); return fallback; }
+            if (notes.Count > 0) Plugin.Log.LogInfo($"{key} in rebirth.cfg: {string.Join("; ", notes)}.");
+            if (seen.Count == 0) { Plugin.Log.LogInfo($"{key} in rebirth.cfg could not be read; using defaults."); return defaults; }
             return r;
+        }
+
+        /// <summary>
+        /// Matches a biome enum name ignoring case. A number is accepted only if it is a defined
+        /// biome value, and text too large for the enum fails instead of throwing.
+        /// </summary>
+        private static bool TryBiome(string name, out int biome)
+        {
+            biome = 0;
+            if (!Enum.TryParse(name, true, out Heightmap.Biome b) || !Enum.IsDefined(typeof(Heightmap.Biome), b)) return false;
+            biome = (int)b;
+            return true;
         }
     }
 }
